The Incomplete Tasks criterion shows only a bare percentage, and its tooltip is always empty. A user can't see how many incomplete and effort tasks produced the score. They also can't tell why it reads 0 when the project has incomplete tasks but no effort tasks, or why it can go above 100. The tooltip should explain the counts behind the score and flag these two cases.

Today `AdditionalInformation` returns an empty string unconditionally. Its doc comment says an empty string means no tooltip is shown, so this criterion never offers one. That hides the result in an awkward way. `PerformCalculation` keeps two independent counters: `matchCount` goes up for every task that `IsIncompleteTask` accepts, and `totalCount` goes up only for tasks that `IsEffortTask` accepts. The score is `matchCount / totalCount * 100`, and only when `totalCount > 0`; otherwise it stays at the 0 set by `Reset`. Since the numerator isn't limited to effort tasks, two results can't be explained from the percentage alone. A project with incomplete tasks but no effort tasks scores 0. A project with more incomplete tasks than effort tasks scores above 100.

The tooltip is the natural place for this. The interface already provides it for "additional information", and all the data it needs is already held in `matchCount`, `totalCount` and `score` after a calculation. No new state or counting is needed. I am deliberately not changing how the numerator is counted. The existing comments state that the match and total tests are separate on purpose, and changing that would change scores users have already seen.

The text covers three cases. When both counts are zero, nothing has been calculated or there is nothing relevant, so I keep returning an empty string and the tooltip stays hidden as before. When `totalCount` is zero but `matchCount` isn't, I say that there are incomplete tasks but no effort tasks, so no percentage can be given. Otherwise I report "{matched} incomplete tasks out of {total} effort tasks ({score}%)", with the score formatted to one optional decimal. If `matchCount > totalCount`, I add a second line, joined with "\r\n" as `Description` does, explaining that some incomplete tasks aren't effort tasks. That claim is only certain in this case, because incomplete effort tasks can never exceed `totalCount`. When the counts are equal or lower, I say nothing about it. The class summary also gets a short mention of the tooltip.

Some examples. With 30 incomplete tasks and 120 effort tasks, the tooltip today is empty. After the change it reads "30 incomplete tasks out of 120 effort tasks (25%)." With 5 incomplete and 4 effort tasks, the score is 125. Today that goes unexplained; now the tooltip shows "(125%)" followed by the note about non-effort tasks. With 3 incomplete and 0 effort tasks, the score is 0 and the tooltip now says no percentage can be given. With 1 out of 3, the score shows as "33.3%".

Nothing else changes. The score, the counts, the marked tasks, scoring thresholds and `Description` stay exactly as they are, and no caller has to do anything new. A test should pin the empty string after `Reset`, the plain count sentence for 30/120, the extra line when matched exceeds total, and the no-effort-tasks message. The percentage uses the current culture's decimal separator, so tests that check the decimal case should fix the culture.

@@ -4,7 +4,8 @@
 
 namespace SPACriteria {
 /// <summary>
-/// Reports incomplete tasks as a percentage of effort tasks.
+/// Reports incomplete tasks as a percentage of effort tasks, and explains
+/// the counts behind the score in its tooltip.
 /// </summary>
 public class IncompleteTasks : ISPACriteria {
     private string lastError="";
@@ -149,7 +150,24 @@
     /// </summary>
     public string AdditionalInformation()
     {
-        return "";
+        // Nothing to report before a calculation or when there are no relevant tasks.
+        if (matchCount == 0 && totalCount == 0) {
+            return "";
+        }
+
+        // The score stays at 0 here, so say why instead of implying nothing is incomplete.
+        if (totalCount == 0) {
+            return String.Format("{0} incomplete tasks were found, but there are no effort tasks, so no percentage can be given.", matchCount);
+        }
+
+        string info = String.Format("{0} incomplete tasks out of {1} effort tasks ({2:0.#}%).", matchCount, totalCount, score);
+
+        // The numerator is not limited to effort tasks, so it can exceed the denominator.
+        if (matchCount > totalCount) {
+            info += "\r\nSome incomplete tasks are not effort tasks, so the score is above 100%.";
+        }
+
+        return info;
     }
 
     /// <summary>
